The ship tests feed hits to the collision detector by sending the string message "OnCollisionEnter" through detector.gameObject each time. Test three passes the same zero position and up normal to GetDamage on every call. These calls are long and repeated, and the string is spelled out six times, so the scenarios are hard to follow. One test also needs its own foreach just to deliver three hits in order. The tests should read as a plain sequence of hits and damage amounts. Every current check and its meaning must stay the same.

The ship tests drive the game through two raw calls. Every collision goes in as detector.gameObject.SendMessage("OnCollisionEnter", hit). That is Unity's string-named message dispatch, written out in full at each use. Every direct damage call in the zero-hp test is game.GetDamage(n, Vector3.zero, Vector3.up), and the last two arguments never change. The first test repeats the SendMessage line five times between its assertions. The moving-back test wraps it in a foreach over an inline array just to send three hits in order. The intent of each test is "these hits arrive, in this order, and then these values hold". That intent sits under a lot of call boilerplate.

The string literal is the awkward part. It names a Unity callback, and it appears at every call site. Changing how hits are delivered, for example calling the callback another way, means touching every line. The literal is also easy to mistype in one place while the others stay correct. It should appear exactly once.

I plan two small private helpers next to Detector. The first is a static Collide that takes the detector and a params array of Collision objects. It sends each hit through the same SendMessage call, in array order. The second is a Damage helper taking an int amount. It calls game.GetDamage with that amount, Vector3.zero and Vector3.up. The int parameter is deliberate. Whether GetDamage takes an int or a float, an int argument passes through by implicit conversion, so the helper compiles either way and forwards the same values as the literals today.

I keep SendMessage inside Collide instead of calling the detector's OnCollisionEnter directly. Unity callbacks are usually private, and the current tests go through the message system. The helper should only change how the tests read, not what path a hit takes into the detector. Dispatch keeps its default options, so a missing receiver still fails the same way.

In the first test each hit stays its own Collide call. That includes the ammo mine and the engines mine, even though one call could take both. Each Hit is then created right before it is delivered, exactly as now. The sequence holds: 10 damage takes hp from 100 to 90 and the hit's object becomes inactive. A -5 hit heals to 95. An ammo mine of 30 takes ammo to 70. An engines mine of 140 leaves engines at 0. A bullet of 10 leaves hp at 95 and is deactivated. Every Assert stays word for word, and so does the explanatory comment.

The moving-back test is where params earns its place. The foreach over new[] { bullet, rock, tied } becomes Collide(detector, bullet, rock, tied). All three Collision objects are still built in the lines above before any is delivered, as now. Delivery order stays bullet, rock, tied. The outcome is unchanged: hp goes from 100 to 90 from the bullet only. The bullet stays active, the rock is deactivated, and the object on the Privyazka layer stays active.

In the zero-hp test the three calls become Damage(99), Damage(1) and Damage(5). The first leaves 1 hp, MoveShip.StopAllMovement false and ten spark particles. The second reaches zero and loses the level. The third must not count a second try, so the Test_Try pref is still expected to be 1. Those assertions and their order do not move. Only the call lines between them get shorter. The test comment already speaks in terms of "99 damage", "the next hit" and "the extra 5". It matches the new calls better than the old ones did, so it needs no change.

The reinforcement test uses neither collisions nor GetDamage, so it stays as it is. Its calls already state their intent: AddEnemyBot, AddEnemySniper, StartEnemyReinforceTimer and Run. A helper there would only hide the arguments being tested.

I also check name clashes. Collide and Damage are new private members of ShipTests. The base GameTest probably exposes Hit, Make, Level, Run and fields like game, particles and results. If it also declared a Collide or Damage member, the new ones would hide it with a warning rather than break a build. That still has to be checked, but nothing in this class suggests such a member. Detector keeps its signature and return value, so nothing that depends on it changes.

The coverage and the expected numbers stay exactly as they are. Each test pins the same hp, ammo, engines, activeSelf, particle count, movement flag, UI and pref values. The value of the change is that a new hit scenario needs one readable line per hit. The callback's name now lives in one place.

@@ -14,6 +14,19 @@
         return Make<CollisionDetector>(c => { c.gameController = game; c.moveController = ship; });
     }
 
+    // Delivers each hit to the detector through Unity's collision message, in the given order.
+    static void Collide(CollisionDetector detector, params Collision[] hits)
+    {
+        foreach (Collision hit in hits)
+            detector.gameObject.SendMessage("OnCollisionEnter", hit);
+    }
+
+    // Applies direct damage at the origin with an upward normal, as a plain hit on the ship.
+    void Damage(int amount)
+    {
+        game.GetDamage(amount, Vector3.zero, Vector3.up);
+    }
+
     [Fact]
     public void CollisionDetectorAppliesDamageHealAmmoAndEnginesMines()
     {
@@ -21,17 +34,17 @@
         // Hp starts at 100: 10 damage gives 90 and -5 heals to 95; mine hits go to ammo, down 30
         // to 70, and engines, 0 after 140, instead of hp; a bullet is removed without touching hp.
         Collision hit = Hit(0, 10);
-        detector.gameObject.SendMessage("OnCollisionEnter", hit);
+        Collide(detector, hit);
         Assert.Equal(90, game.hp);
         Assert.False(hit.gameObject.activeSelf);
-        detector.gameObject.SendMessage("OnCollisionEnter", Hit(0, -5));
+        Collide(detector, Hit(0, -5));
         Assert.Equal(95, game.hp);
-        detector.gameObject.SendMessage("OnCollisionEnter", Hit(0, 30, ObstacleType.AmmoMine));
-        detector.gameObject.SendMessage("OnCollisionEnter", Hit(0, 140, ObstacleType.EnginesMine));
+        Collide(detector, Hit(0, 30, ObstacleType.AmmoMine));
+        Collide(detector, Hit(0, 140, ObstacleType.EnginesMine));
         Assert.Equal(70, game.ammo);
         Assert.Equal(0, game.engines);
         Collision bullet = Hit(0, 10, ObstacleType.Bullet);
-        detector.gameObject.SendMessage("OnCollisionEnter", bullet);
+        Collide(detector, bullet);
         Assert.Equal(95, game.hp);
         Assert.False(bullet.gameObject.activeSelf);
     }
@@ -46,8 +59,7 @@
         Collision bullet = Hit(0, 10, ObstacleType.Bullet);
         Collision rock = Hit(0, 10);
         Collision tied = Hit(LayerMask.NameToLayer("Privyazka"), 10);
-        foreach (Collision c in new[] { bullet, rock, tied })
-            detector.gameObject.SendMessage("OnCollisionEnter", c);
+        Collide(detector, bullet, rock, tied);
         Assert.Equal(90, game.hp);
         Assert.True(bullet.gameObject.activeSelf);
         Assert.False(rock.gameObject.activeSelf);
@@ -60,11 +72,11 @@
         Level();
         // 99 damage leaves 1 hp and shows 10 spark particles; the next hit reaches 0 and loses the
         // level, and the extra 5 afterwards must not count a second try.
-        game.GetDamage(99, Vector3.zero, Vector3.up);
+        Damage(99);
         Assert.False(MoveShip.StopAllMovement);
         Assert.Equal(10, particles.sparcleParticle.particleCount);
-        game.GetDamage(1, Vector3.zero, Vector3.up);
-        game.GetDamage(5, Vector3.zero, Vector3.up);
+        Damage(1);
+        Damage(5);
         Assert.True(MoveShip.StopAllMovement);
         Assert.True(results.scoreUI_root.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("Test_Try"));
